A line style says separately whether the line is shown, what colour it has and how wide it is. Nothing says whether a line is actually there. A hidden line still reports its full width, so anyone who lays out or binds to a graphic has to combine the settings again. Let the style itself tell whether its line can be seen and how much width it really takes up, zero when it cannot be seen. Bound views must follow when shown, colour or width changes, so extra change notifications are expected. The existing settings and the saved data stay as they are.

The style holds its line as independent settings. `IsLineUsed`, `LineColor` and `LineWidth` each read and write one registered property, and none of them looks at the others. That is right for storing and editing, because a user who hides a line expects the old width back when showing it again. It leaves a gap for anyone who wants to know what the line amounts to on screen.

The gap is easiest to see with a hidden line. Take `IsLineUsed` false, `LineColor` "Red" and `LineWidth` 3. Reading `LineWidth` today gives 3, although no line is meant to appear. A consumer that reserves space for the border from that number reserves 3 units for nothing, unless it remembers to check `IsLineUsed` first.

This matters beyond theory because the width is consumed on its own. I know that a scale parameter binder builds a binding path that ends in the name of `LineWidthProperty` on the scale style. A binding to one path gets one value, so it has no natural place to fold the shown flag in. Whether that particular view wants the raw setting or the occupied width is a separate question, and I leave its path alone.

So I want two derived answers on the style: `IsLineVisible`, and `VisibleLineWidth`, which is `LineWidth` when the line is visible and zero otherwise. Putting them in the base class gives them to both `GraphicsDashStyle` and `ScaleGraphicsDashStyle`, which derive from it, and the rule is then written once.

I count a line as visible when it is switched on, has a colour and has a width above zero. The colour belongs in the rule because the setting is a plain string that can be null or empty, and there is then nothing to paint with. I do not try to interpret colour names, so a transparent colour still counts as visible. Understanding colour values is the job of whatever renders them, and a half-correct parser here would be worse than a clear limit.

The width comparison is strictly greater than zero, so both zero and a negative width mean not visible. With `IsLineUsed` true, `LineColor` "Black" and `LineWidth` -2, `LineWidth` returns -2 today and still will, while `VisibleLineWidth` gives 0. NaN compares false against zero, so it also ends up as not visible and no NaN leaks into a layout sum. An infinite width passes through as it is, since clamping a width is a different decision.

The obvious alternative is to make `LineWidth` itself return zero while the line is hidden. I reject that. The header says that `Save` writes the settings back into a DTO, and a getter that lies while hidden would probably put zero into the saved data and lose the user's width. It would also change what existing readers of `LineWidth` receive.

Another option is to register the two answers as managed properties like the rest. Then they would have stored values that need refreshing whenever a source changes, and they could drift from it. Plain getters that compute on demand cannot go stale, and they add nothing to the saved state. The header comment gains a sentence saying so, because a reader could otherwise take the class to be only a set of stored values.

Computed getters do have one weakness: nothing announces that they changed. `SetProperty` reports the property it was given, so after `IsLineUsed` goes from false to true a view bound to `VisibleLineWidth` would keep showing 0. That would make the new values useless for binding, so notification has to be part of the feature.

I could raise the notifications from the three setters, but a setter does not know whether `SetProperty` really changed anything, and it also runs while defaults or loaded values are being put in place with checks bypassed. Overriding `OnPropertyChanged(string)` avoids both problems. The derived names are announced only when the source itself is announced, so they follow whatever CSLA decides about equal values and bypassed checks.

With the red line above, setting `IsLineUsed` to true today announces `IsLineUsed`. Under the new code it announces `IsLineUsed`, then `IsLineVisible`, then `VisibleLineWidth`, and the last of these now reads 3. The source name goes out first, so a listener that reacts only to it sees the same event as before. A change of `LineDashStyle` or `LineCanChanged` triggers nothing extra, because neither takes part in the rule.

The override calls itself for the two derived names, through the virtual method, so a subclass that overrides it hears about them too. This cannot loop, since neither derived name is one of the three sources. An empty name, the usual signal that everything may have changed, is passed on untouched, and listeners already treat it as covering every property. Going from width 1 to 2 also announces `IsLineVisible` though it stays true; that costs one redundant read, and I prefer it to remembering previous values.

What callers can notice is therefore two more public read-only properties and two more notifications after a source change. A parent object that relays its children's changes probably relays these as well, and any handler that counts events rather than looking at names still has to be checked. If a property grid is fed directly from this type, it would probably list the two values as read-only rows, which is harmless but worth a look.

A test should pin the rule first: a line with a colour and width 3 is visible with width 3, and switching it off, emptying the colour, or setting the width to 0, -2 or NaN each gives false and 0 while the raw settings keep what was assigned. A second test should record the names raised when each of the three sources changes, and check that assigning an equal value raises nothing new. A third should change the dash style and find neither derived name among the events.

@@ -3,6 +3,8 @@
  * line may be changed) as CSLA managed properties, and moves them to and from a
  * GraphicsDashStyleBaseDto. A new object gets its defaults from Child_Create. A loaded object is
  * filled by Child_Fetch, and Save writes the same five values back into a DTO the caller supplies.
+ * IsLineVisible and VisibleLineWidth are worked out from these settings each time they are read;
+ * they are never stored and never reach the DTO, but they do take part in change notification.
  * Derived types pass themselves as T, so the property registrations and data portal calls are
  * typed to the concrete class.
  */
@@ -40,6 +42,27 @@
         }
 
         /// <summary>
+        ///     线条是否真正可见：启用显示、颜色不为空且宽度大于零
+        /// </summary>
+        /// <remarks>
+        ///     由 IsLineUsed、LineColor 和 LineWidth 计算得出，不单独保存。
+        /// </remarks>
+        public bool IsLineVisible
+        {
+            get
+            {
+                if (!IsLineUsed) return false;
+
+                // Without a colour there is nothing to paint the line with. Colour names are not
+                // interpreted here, so a transparent colour still counts as visible.
+                if (string.IsNullOrWhiteSpace(LineColor)) return false;
+
+                // NaN compares false, so it counts as not visible, like zero and negative widths.
+                return LineWidth > 0;
+            }
+        }
+
+        /// <summary>
         ///     线条颜色
         /// </summary>
         public static readonly PropertyInfo<string> LineColorProperty = RegisterProperty<string>(c => c.LineColor);
@@ -47,6 +70,9 @@
         /// <summary>
         ///     线条颜色
         /// </summary>
+        /// <remarks>
+        ///     颜色为空时线条视为不可见，参见 IsLineVisible。
+        /// </remarks>
         public string LineColor
         {
             get { return GetProperty(LineColorProperty); }
@@ -68,6 +94,18 @@
         }
 
         /// <summary>
+        ///     线条实际占用的宽度，线条不可见时为零
+        /// </summary>
+        /// <remarks>
+        ///     LineWidth 始终保留用户设置的宽度，隐藏线条后再次显示时宽度不会丢失；
+        ///     布局时应使用本属性。
+        /// </remarks>
+        public double VisibleLineWidth
+        {
+            get { return IsLineVisible ? LineWidth : 0; }
+        }
+
+        /// <summary>
         ///     线条样式
         /// </summary>
         public static readonly PropertyInfo<DashStyleType> LineDashStyleProperty =
@@ -95,6 +133,49 @@
         {
             get { return GetProperty(LineCanChangedProperty); }
             set { SetProperty(LineCanChangedProperty, value); }
+        }
+
+        #endregion
+
+        #region Property Changed
+
+        /// <summary>
+        ///     IsLineVisible 的属性名
+        /// </summary>
+        private const string IsLineVisibleName = "IsLineVisible";
+
+        /// <summary>
+        ///     VisibleLineWidth 的属性名
+        /// </summary>
+        private const string VisibleLineWidthName = "VisibleLineWidth";
+
+        /// <summary>
+        ///     属性变更通知，来源属性变更时同时通知由其计算得出的属性
+        /// </summary>
+        /// <param name="propertyName">变更的属性名</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            // The source property is announced first, so its listeners see the usual event.
+            base.OnPropertyChanged(propertyName);
+
+            if (!AffectsVisibleLine(propertyName)) return;
+
+            // Neither of these names is a source itself, so the nested calls end here. They go
+            // through the virtual method so that an override in a derived class sees them too.
+            OnPropertyChanged(IsLineVisibleName);
+            OnPropertyChanged(VisibleLineWidthName);
+        }
+
+        /// <summary>
+        ///     指定属性是否影响线条的可见性或实际宽度
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <returns>影响时返回 true</returns>
+        private static bool AffectsVisibleLine(string propertyName)
+        {
+            return propertyName == IsLineUsedProperty.Name
+                   || propertyName == LineColorProperty.Name
+                   || propertyName == LineWidthProperty.Name;
         }
 
         #endregion
